The program message adapter repeats the same pieces by hand in ways that have to stay in step. Each parallel return-address registration writes the command type twice and has to remember to add the error-to-reply wrapper. The wrapper itself is a nest of lambdas with extra return statements. The "POU" folder name is typed separately for language server start-up and for component creation, even though a comment says the two must match. Tidy this so each fact is stated once. Dispatch, error replies and folder paths must behave exactly as they do today.

The constructor sends every `Command` into the parallel dispatcher. It then registers five parallel handlers, each written as `messageDispatcher.RegisterHandler<X>(HandleReturnAddressCommand<X>(Handle))`. The same type name appears twice on every line, and the wrapper that turns an exception into a `SystemErrorResult` on the return channel has to be added by hand each time. If someone adds a sixth parallel command and forgets the wrapper, it still compiles. That command's caller would then get an exception routed to the error handler instead of a reply on its channel, and it could wait forever for an answer.

The wrapper, `HandleReturnAddressCommand`, returns a statement lambda. Inside it is another statement lambda whose only job is `return handle(message);`, and `MatchError` is then chained on the result. The extra braces and returns hide a very simple shape: try the handler, and on error send `SystemErrorResult(ex)` back. That can be one expression.

The third repetition is the folder literal. `Handle(ProjectCreatedEvent)` starts the language server on `Path.Combine(Path.GetDirectoryName(ev.FileName)!, "POU")`. `Handle(CreateComponentCommand)` creates components under `Path.Combine(c.ComponentPath, "POU")`. The comment on the second one admits it is "the same folder name used for language server initialization". That coupling exists only in prose. If one literal changes, the language server would watch one folder while new components land in another.

For the registrations, I add a private static helper, `RegisterParallelReturnAddressHandler<T>`, constrained to `ReturnAddressCommand` like the wrapper. It takes the dispatcher and the handler, and always registers `HandleReturnAddressCommand(handle)`. Each constructor line then names the command type once: `RegisterParallelReturnAddressHandler<BuildComponentCommand>(messageDispatcher, Handle)`. Because `T` is explicit, the method group `Handle` resolves to the overload taking that command type, the same way it resolves inside `HandleReturnAddressCommand<X>(Handle)` now.

I considered a local function inside the constructor so the dispatcher would not need passing. A static method sits next to the wrapper it uses and keeps the constructor shorter, so I prefer that. I also considered routing the sequential `ReturnAddressCommand` registration through a similar helper. That line is the only one of its kind and is already commented, so I leave it as is and keep the comment above it.

Inside the wrapper I write `message => TryCatch(() => handle(message)).MatchError(ex => ...)`. The only point to check is whether `() => handle(message)` could bind differently from the old statement lambda if `TryCatch` has an `Action` overload beside a `Func<Task>` one. C# prefers the delegate with a return type when the lambda has an inferred return type, so it still picks the task-returning form. The `MatchError` callback is unchanged: `message.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask()`.

For the folder, I add a private constant `PouFolderName = "POU"` next to the fields, with a summary explaining that both the language server and component creation depend on it. Both `Path.Combine` calls use it, and the comment in the creation handler now points to the constant instead of describing the coupling. The summary on the `ProjectCreatedEvent` handler still speaks of a POU folder and gives the example path, which stays true, so it needs no change. The constant is private, so nothing outside the adapter is affected.

Two worked examples show behaviour is unchanged. A `ProjectCreatedEvent` with `FileName` "C:\proj\a.proj" gives `Initialize` the path "C:\proj\POU", both now and after the change, because the constant holds exactly "POU". A `CreateComponentCommand` with `ComponentPath` "C:\proj" reaches `CreateNewProgram` with "C:\proj\POU" in both versions. A `SaveComponentCommand` whose service throws still makes its return channel receive one `SystemErrorResult` carrying that exception, because the helper wraps with the same function the old line did.

Edge cases stay where they were. `VerifyComponentCommand` has a static handler, which binds through the helper just as it did before. The plain `Command` sequential registration still has no wrapper, and the second registrator's five handlers are untouched. Registration order on the dispatcher is the same five types in the same order, so if the dispatcher cares about order, nothing shifts. No public name changes, `PluginUrn` is untouched, and nothing outside the class calls these private members.

A test should pin down three things for each of the five parallel command types. First, the dispatcher holds a handler for that type. Second, when the underlying service throws, exactly one `SystemErrorResult` with that exception goes to the command's return channel. Third, the folder passed to `Initialize` and to `CreateNewProgram` ends in the same final segment for a given base directory.

@@ -49,6 +49,12 @@
     private readonly ICodeHighlightBrushes _codeHighlightBrushes;
 
     /// <summary>
+    /// Folder for program units. The language server is started on it and new components are
+    /// created in it, so both must use this one name.
+    /// </summary>
+    private const string PouFolderName = "POU";
+
+    /// <summary>
     /// Same URN as ProgramDocumentFactory.DocumentUrn, both built from the program plugin name.
     /// </summary>
     public override UniformResourceName.Urn PluginUrn { get; } = UniformResourceName.Urn.FromNss(Constants.ProgramPluginName);
@@ -95,13 +101,14 @@
         RegisterEventHandler<OnlineModeEnabledEvent>(Handle);
 
         // Every command enters the parallel dispatcher, which picks the handler by message type
-        // from the registrations below.
+        // from the registrations below. Parallel return-address handlers always get the
+        // error-to-reply wrapper through RegisterParallelReturnAddressHandler.
         RegisterCommandHandler<Command>(messageDispatcher.Send);
-        messageDispatcher.RegisterHandler<BuildComponentCommand>(HandleReturnAddressCommand<BuildComponentCommand>(Handle));
-        messageDispatcher.RegisterHandler<SaveComponentCommand>(HandleReturnAddressCommand<SaveComponentCommand>(Handle));
-        messageDispatcher.RegisterHandler<CreateComponentCommand>(HandleReturnAddressCommand<CreateComponentCommand>(Handle));
-        messageDispatcher.RegisterHandler<OpenComponentFromFileCommand>(HandleReturnAddressCommand<OpenComponentFromFileCommand>(Handle));
-        messageDispatcher.RegisterHandler<VerifyComponentCommand>(HandleReturnAddressCommand<VerifyComponentCommand>(Handle));
+        RegisterParallelReturnAddressHandler<BuildComponentCommand>(messageDispatcher, Handle);
+        RegisterParallelReturnAddressHandler<SaveComponentCommand>(messageDispatcher, Handle);
+        RegisterParallelReturnAddressHandler<CreateComponentCommand>(messageDispatcher, Handle);
+        RegisterParallelReturnAddressHandler<OpenComponentFromFileCommand>(messageDispatcher, Handle);
+        RegisterParallelReturnAddressHandler<VerifyComponentCommand>(messageDispatcher, Handle);
         // Return-address commands routed sequentially still get the error-to-reply wrapper, while
         // the plain Command registration below has none.
         messageDispatcher.RegisterSequentiallyHandler<ReturnAddressCommand>(HandleReturnAddressCommand<ReturnAddressCommand>(sequentiallyMessageDispatcher.Handle));
@@ -152,7 +159,7 @@
     private Task Handle(ProjectCreatedEvent ev)
     {
         return _lspDispatcher.Send(new Initialize(
-            Path.Combine(Path.GetDirectoryName(ev.FileName)!, "POU"),
+            Path.Combine(Path.GetDirectoryName(ev.FileName)!, PouFolderName),
             [.. _codeHighlightBrushes.GetTokenTypes()],
             tuple => _presenterManager.Send(new LanguageServerInitialized(
                 FList.CreateRange([.. tuple.Item1]),
@@ -181,9 +188,9 @@
 
     private Task Handle(CreateComponentCommand c)
     {
-        // New components are created under a POU subfolder of the requested path, the same folder
-        // name used for language server initialization.
-        return _createNewProgramService.CreateNewProgram(c.ComponentName, c.ComponentUId, Path.Combine(c.ComponentPath, "POU"), c.Header);
+        // New components are created under the PouFolderName subfolder of the requested path,
+        // shared with language server initialization.
+        return _createNewProgramService.CreateNewProgram(c.ComponentName, c.ComponentUId, Path.Combine(c.ComponentPath, PouFolderName), c.Header);
     }
 
     private Task Handle(RenameComponentCommand c)
@@ -223,14 +230,17 @@
     private static Func<T, Task> HandleReturnAddressCommand<T>(Func<T, Task> handle)
         where T : ReturnAddressCommand
     {
-        return message =>
-        {
-            return TryCatch(() =>
-            {
-                return handle(message);
-            })
-            .MatchError(
-                ex => message.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask());
-        };
+        return message => TryCatch(() => handle(message))
+            .MatchError(ex => message.Header.ReturnChannel.Send(new SystemErrorResult(ex)).AsTask());
+    }
+
+    /// <summary>
+    /// Registers a parallel handler that is always wrapped by HandleReturnAddressCommand, so a
+    /// failure replies on the command's return channel.
+    /// </summary>
+    private static void RegisterParallelReturnAddressHandler<T>(IParallelMessageDispatcherByType messageDispatcher, Func<T, Task> handle)
+        where T : ReturnAddressCommand
+    {
+        messageDispatcher.RegisterHandler<T>(HandleReturnAddressCommand(handle));
     }
 }
